The section-reading helper behind the HotCache and PrintManager tests repeats the same reflection lookups on every read. It finds the view field, the nested layout type and the field offset each time. Reads of the section should cost only the memory read once a field has been seen.

ReadSection is the one path every section assertion goes through. Today each call runs typeof(HotCache).GetField("_viewOfFile", ...), then GetNestedType("CacheData", ...), then Marshal.OffsetOf(cacheData, field), and only then Marshal.ReadInt32. None of these results depends on the cache instance or on the call. The FieldInfo and the nested Type are fixed for the process, and an offset is fixed per field name. The PrintManager test reads "PrintSessionState" through a lambda five times. That is five GetField calls, five GetNestedType calls and five OffsetOf calls to reach the same offset. The HotCache test reads seven distinct fields, which costs seven of each name lookup.

I will look up the FieldInfo and the CacheData type once, in static readonly fields. Offsets go in a ConcurrentDictionary<string, int> filled through GetOrAdd. Under the new lines, the five PrintSessionState reads cost one OffsetOf and no name lookups. The seven HotCache reads still compute seven offsets, because each field is distinct, but they do only one GetField and one GetNestedType. I could instead precompute every CacheData offset up front by walking the struct's fields. That would tie the helper to all of the layout rather than only to the fields the tests name, so I fill the dictionary lazily. ConcurrentDictionary needs one new using, System.Collections.Concurrent. It keeps the helper safe should tests ever read the section in parallel.

Failure behaviour has to stay as it is. The static initializers only store what GetField and GetNestedType return and never dereference it, so a missing member still fails at call time and not as a type-initialization error for every test in the class. A null FieldInfo still gives a NullReferenceException on GetValue. A null type still makes Marshal.OffsetOf throw. A field name that CacheData does not declare still makes Marshal.OffsetOf throw ArgumentException, and GetOrAdd passes that on without storing an entry. The comment explaining this has to be reworded to say the lookups happen once.

The view pointer is still read from each instance, because the HotCache test's own instance and the singleton have different views. Every value is still read as a 32-bit integer, so the assertions stay exactly as they are.

@@ -7,6 +7,7 @@
  * RemotePc's static properties are saved before the test and restored afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -23,16 +24,26 @@
     /// </summary>
     public class WinHostTests
     {
+        /// <summary>HotCache's private view pointer field, looked up once for every ReadSection call.</summary>
+        private static readonly FieldInfo ViewOfFileField = typeof(HotCache).GetField("_viewOfFile", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>HotCache's private nested CacheData struct, whose layout gives the section offsets.</summary>
+        private static readonly Type CacheDataType = typeof(HotCache).GetNestedType("CacheData", BindingFlags.NonPublic);
+
+        /// <summary>Offsets of the CacheData fields already read, keyed by field name.</summary>
+        private static readonly ConcurrentDictionary<string, int> SectionOffsets = new ConcurrentDictionary<string, int>();
+
         /// <summary>A value of HotCache's shared section, where the native ICA side reads it.</summary>
         private static int ReadSection(HotCache cache, string field)
         {
-            // Takes the private view pointer and the private nested struct by reflection; a field
-            // name that CacheData does not declare makes Marshal.OffsetOf throw ArgumentException.
-            IntPtr view = (IntPtr)typeof(HotCache).GetField("_viewOfFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cache);
-            Type cacheData = typeof(HotCache).GetNestedType("CacheData", BindingFlags.NonPublic);
+            // The private view field and the private nested struct are found by reflection once, and
+            // each field's offset is computed on its first read; a field name that CacheData does not
+            // declare makes Marshal.OffsetOf throw ArgumentException and is not remembered.
+            IntPtr view = (IntPtr)ViewOfFileField.GetValue(cache);
+            int offset = SectionOffsets.GetOrAdd(field, name => Marshal.OffsetOf(CacheDataType, name).ToInt32());
             // Every field is read as a 32-bit integer, so booleans appear as 1 and enum states as
             // their numeric values.
-            return Marshal.ReadInt32(view, Marshal.OffsetOf(cacheData, field).ToInt32());
+            return Marshal.ReadInt32(view, offset);
         }
 
         /// <summary>The first key of <paramref name="path"/> under HKLM that does not exist yet (null if all do): what a test that creates the path deletes after.</summary>
